The method that turns a voucher scheme's detail settings into one lookup table spells out every entry by hand. In two of its five groups, the toll item and sum-flag part of the key is retyped for each of twenty-five entries, and the steps that load and walk the rows are repeated for every group. A slip in one copy would leave a setting that silently reads back as null. Rework it so each group's keys and source properties can be read at a glance and the key format is defined once. Callers must get exactly the same keys and values as today.

GetSet fills one Hashtable from five groups of detail rows belonging to a voucher scheme. Each group is fetched through its own EntityObjectFactory, walked in a foreach, and copied entry by entry into setData. The real information in each of those assignments is small: a key prefix such as DebitAct and a property name such as DebitSubject. Everything else on the line is machinery for building the key.

In the first two groups that machinery is heavy. Each key is a prefix, then TollItemID, then "True" or "False" from Convert.ToBoolean of isSum, and the whole expression is typed out again for every entry: ten times in the first group and fifteen times in the X group. The pair that matters sits at the two ends of a very long line, so checking that XOffsetTaxAct reads OffsetTaxAct and not OffsetTaxItemID means scanning past the same text each time.

The danger is that a mistake here makes no noise. A Hashtable returns null for a key that was never set, and null is also a legitimate stored value when the related object is absent. If someone adds an entry and gets the suffix wrong in one copy, nothing throws; the consumer simply sees no account or abstract for that toll item. With twenty-five copies of the rule, that is the kind of slip I want to make impossible.

The other three groups, V, LF and CK, use only the toll item as suffix, so their lines are shorter, but the surrounding steps are the same: get a factory, set IsGetNoDataAccess and BatchFetchMode, call Find on zsVoucherSchemsID, test for null and an empty list, loop. So there are really two things to pull out, the loading of a group's rows and the copying of those rows into the table, and what remains is data.

I therefore describe each group as a small static table. Each line holds the key prefix first and then the property it reads. LoadSetRows fetches the rows for a given entity id, and FillSetData walks them, works out the suffix once per row and stores every entry in the table. A flag says whether the suffix carries the isSum part, which is true for the first two groups and false for the rest.

One entry does not fit a plain pair. NewTaxAct takes NewTaxSubject, but falls back to TaxSubject when the former is null. I could keep that as a special case after the generic loop, but then the first group would no longer be fully described by its table. Instead a table line may name several properties, tried in order until one gives an object. NewTaxAct lists NewTaxSubject and then TaxSubject; every other line lists one property, so the loop does a single read for it.

The code also suggests another shortcut. The first nine entries of the X group are those of the first group with an X in front, so one shared table plus a prefix argument would cover both. I decide against it. The X group has six entries of its own and no NewTaxAct, so the sharing would need extra tables anyway, and a search for a key such as XDebitAct would no longer find where it is set. Full key names in each table keep that search working, at the cost of nine similar lines.

A concrete row shows the equivalence. Take a first-group row with TollItemID 12, isSum true, a TaxSubject object and no NewTaxSubject. Today the lines build "TaxAct12True" and "NewTaxAct12True", both holding the TaxSubject object. With the new loop the suffix is "12True", the TaxAct line stores TaxSubject, and the NewTaxAct line gets null from its first property, moves to the second and stores the same TaxSubject. If both properties are null, the key is still set and its value is null, as it is now.

For a late-fee row with TollItemID 7, the present line stores the debit account under "LFDebitAct7". The new loop, called with the flag off, makes the suffix "7" and stores DebitAccountID under the same key. It never reads isSum for that group, which matters because the current code does not read it there either, and the entity probably has no such property.

Null handling has to match at the edges. Concatenating a null TollItemID into a string gives an empty piece today, and Convert.ToString on a null object also gives an empty string, so a row without a toll item still produces the bare prefix. A null isSum converts to false and gives "False" in both versions. A group with a null or empty list adds no keys, so the statement that TaxDate and DefUser are always present while the others depend on their rows stays true. Rows are still walked in list order, so a later row with the same key still wins.

The property names must be carried over character for character. CreditbstractRuleID in the late-fee group looks like a typo, yet it is the name the code asks the entity for, so correcting it would probably break the lookup. The existing comment that warns about this moves to its table line. The CK group has similar names, AccountIDID and TaxAccountIDID, which I also keep exactly as they stand.

There are two small differences in how the work is done. Four of the five Find filters begin with a space and the first does not; the shared loader uses the form without it, which should mean the same as a condition since only leading whitespace differs. And TollItemID and isSum are read once per row instead of once per entry, with NewTaxSubject read once where it is read twice today when it is present. Neither alters what ends up in the table.

GetSet is public, and I know it is called from outside this class as well as from the other voucher paths within it, so its signature and its Hashtable result stay put. The new tables and helpers are private. The class is partial, so I still have to check that no sibling part already uses the names I choose. The first group's rows are still loaded before TaxDate and DefUser are set, so the order in which the groups are queried is unchanged.

A test should pin the full key set. For a scheme with one row in each group, I would assert every key together with the property it came from: ten for the first, fifteen for X, six for V, nine for LF and six for CK, plus TaxDate and DefUser. Beyond that it should cover two first-group rows for one toll item with isSum true and false living side by side, the NewTaxAct fallback in its present, absent and both-null forms, and an empty group adding nothing. This probably needs a test database or stand-in entities, because the rows come through the entity factories.

@@ -29,6 +29,95 @@
     /// </summary>
     public partial class VoucherTrans : RuntimeBusiLogic
     {
+        // The SetMap tables describe the detail groups that GetSet flattens. In each line the
+        // first string is the key prefix and the rest are the properties to read: they are tried
+        // in order and the first related object that is not null is stored.
+
+        /// <summary>
+        /// First detail group; keys end with TollItemID and the isSum flag.
+        /// </summary>
+        private static readonly string[][] SetMapDetail = new string[][]
+        {
+            new string[] { "DebitAct", "DebitSubject" },
+            new string[] { "CreditAct", "CreditAcc" },
+            new string[] { "TaxAct", "TaxSubject" },
+            new string[] { "DebitAbstract", "DebitAbstractID" },
+            new string[] { "CreditAbstract", "CreditAbstractID" },
+            new string[] { "TaxAbstract", "TaxAbstractID" },
+            new string[] { "DebitItem", "DebitAccItemID" },
+            new string[] { "CreditItem", "CreditAccItemID" },
+            new string[] { "TaxItem", "TaxAccItemID" },
+            // NewTaxAct falls back to TaxSubject when NewTaxSubject is null, so it is set
+            // whenever either one is present.
+            new string[] { "NewTaxAct", "NewTaxSubject", "TaxSubject" }
+        };
+
+        /// <summary>
+        /// Second detail group ("X"); keys end with TollItemID and the isSum flag.
+        /// </summary>
+        private static readonly string[][] SetMapX = new string[][]
+        {
+            new string[] { "XDebitAct", "DebitSubject" },
+            new string[] { "XCreditAct", "CreditAcc" },
+            new string[] { "XTaxAct", "TaxSubject" },
+            new string[] { "XDebitAbstract", "DebitAbstractID" },
+            new string[] { "XCreditAbstract", "CreditAbstractID" },
+            new string[] { "XTaxAbstract", "TaxAbstractID" },
+            new string[] { "XDebitItem", "DebitAccItemID" },
+            new string[] { "XCreditItem", "CreditAccItemID" },
+            new string[] { "XTaxItem", "TaxAccItemID" },
+            new string[] { "XDebitTaxItem", "DebitTaxItemID" },
+            new string[] { "XDebitTaxAct", "DebitTaxAct" },
+            new string[] { "XDebitTaxAbstract", "DebitTaxAbstractID" },
+            new string[] { "XOffsetTaxItem", "OffsetTaxItemID" },
+            new string[] { "XOffsetTaxAct", "OffsetTaxAct" },
+            new string[] { "XOffsetTaxAbstract", "OffsetTaxAbstractID" }
+        };
+
+        /// <summary>
+        /// "V" group; keys end with TollItemID only.
+        /// </summary>
+        private static readonly string[][] SetMapV = new string[][]
+        {
+            new string[] { "VDebitAct", "DebitAccountID" },
+            new string[] { "VCreditAct", "CreditAccountID" },
+            new string[] { "VDebitAbstract", "DebitAbstractRuleID" },
+            new string[] { "VCreditAbstract", "CreditAbstractRuleID" },
+            new string[] { "VDebitItem", "DebitItemRuleID" },
+            new string[] { "VCreditItem", "CreditItemRuleID" }
+        };
+
+        /// <summary>
+        /// Late-fee group ("LF"); keys end with TollItemID only.
+        /// </summary>
+        private static readonly string[][] SetMapLateFee = new string[][]
+        {
+            new string[] { "LFDebitAct", "DebitAccountID" },
+            new string[] { "LFCreditAct", "CreditAccountID" },
+            new string[] { "LFTaxAct", "TaxAccountID" },
+            new string[] { "LFDebitAbstract", "DebitAbstractRuleID" },
+            // The property name is used exactly as written; the returned object is stored
+            // under the LFCreditAbstract key.
+            new string[] { "LFCreditAbstract", "CreditbstractRuleID" },
+            new string[] { "LFTaxAbstract", "TaxAbstractRuleID" },
+            new string[] { "LFDebitItem", "DebitAccItemRuleID" },
+            new string[] { "LFCreditItem", "CreditAccItemRuleID" },
+            new string[] { "LFTaxItem", "TaxAccItemRuleID" }
+        };
+
+        /// <summary>
+        /// "CK" group; keys end with TollItemID only.
+        /// </summary>
+        private static readonly string[][] SetMapCK = new string[][]
+        {
+            new string[] { "CKAct", "AccountIDID" },
+            new string[] { "CKTaxAct", "TaxAccountIDID" },
+            new string[] { "CKAbstract", "AbstractRuleID" },
+            new string[] { "CKTaxAbstract", "TaxAbstractRuleID" },
+            new string[] { "CKItem", "AccItemRuleID" },
+            new string[] { "CKTaxItem", "TaxAccItemRuleID" }
+        };
+
         /// <summary>
         /// 获取撤回凭证数据
         /// </summary>
@@ -74,17 +163,15 @@
         /// TollItemID. The first two groups also append "True" or "False" from isSum; for example,
         /// toll item 12 with isSum set gives "DebitAct12True". Each value is a related object and
         /// may be null. A later row with the same key overwrites the earlier one. A key that was
-        /// never set reads back as null from the Hashtable.
+        /// never set reads back as null from the Hashtable. The prefixes of each group, and the
+        /// properties they read, are listed in the SetMap tables.
         /// </summary>
         public Hashtable GetSet(EntityObject schems)
         {
             Hashtable setData = new Hashtable();
             // The first detail group: every row whose zsVoucherSchemsID equals the scheme's
             // primary key.
-            EntityObjectFactory eof = EntityObjectFactory.GetInstance(Context, 2274363);
-            eof.IsGetNoDataAccess = true;
-            eof.BatchFetchMode = BatchFetchMode.All;
-            EntityObjectList rslist = eof.Find("zsVoucherSchemsID={0}", schems.PrimaryKeyValue);
+            EntityObjectList rslist = LoadSetRows(schems, 2274363);
 
             // Convert.ToDateTime returns DateTime.MinValue when the property is null.
             setData["TaxDate"] = Convert.ToDateTime(schems.GetProperty("TaxDate"));
@@ -100,126 +187,78 @@
                 setData["DefUser"] = "";
             }
 
-            if (rslist != null && rslist.Count > 0)
-            {
-                foreach (EntityObject etyset in rslist)
-                {
-                    // The key is built from TollItemID and the isSum flag, so the summed and
-                    // unsummed settings for one toll item are stored side by side. For example,
-                    // "DebitAct12False" and "DebitAct12True" can both exist.
-                    setData["DebitAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitSubject");
-                    setData["CreditAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("CreditAcc");
-                    setData["TaxAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("TaxSubject");
-                    setData["DebitAbstract" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitAbstractID");
-                    setData["CreditAbstract" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("CreditAbstractID");
-                    setData["TaxAbstract" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("TaxAbstractID");
-                    setData["DebitItem" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitAccItemID");
-                    setData["CreditItem" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("CreditAccItemID");
-                    setData["TaxItem" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("TaxAccItemID");
-                    // NewTaxAct falls back to TaxSubject when NewTaxSubject is null, so it is set
-                    // whenever either one is present.
-                    setData["NewTaxAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("NewTaxSubject") == null ? etyset.GetRelatedObject("TaxSubject") : etyset.GetRelatedObject("NewTaxSubject");
-                }
-            }
+            FillSetData(setData, rslist, SetMapDetail, true);
 
             // The second detail group uses the same key format with an "X" prefix, so it cannot
             // collide with the first group. It also adds debit-tax and offset-tax entries.
-            EntityObjectFactory xeof = EntityObjectFactory.GetInstance(Context, 2274364);
-            xeof.BatchFetchMode = BatchFetchMode.All;
-            xeof.IsGetNoDataAccess = true;
-            rslist = xeof.Find(" zsVoucherSchemsID={0}", schems.PrimaryKeyValue);
-            if (rslist != null && rslist.Count > 0)
-            {
-                foreach (EntityObject etyset in rslist)
-                {
-                    setData["XDebitAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitSubject");
-                    setData["XCreditAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("CreditAcc");
-                    setData["XTaxAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("TaxSubject");
-                    setData["XDebitAbstract" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitAbstractID");
-                    setData["XCreditAbstract" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("CreditAbstractID");
-                    setData["XTaxAbstract" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("TaxAbstractID");
-                    setData["XDebitItem" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitAccItemID");
-                    setData["XCreditItem" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("CreditAccItemID");
-                    setData["XTaxItem" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("TaxAccItemID");
-                    setData["XDebitTaxItem" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitTaxItemID");
-                    setData["XDebitTaxAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitTaxAct");
-                    setData["XDebitTaxAbstract" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("DebitTaxAbstractID");
-
-                    setData["XOffsetTaxItem" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("OffsetTaxItemID");
-                    setData["XOffsetTaxAct" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("OffsetTaxAct");
-                    setData["XOffsetTaxAbstract" + etyset.GetProperty("TollItemID") + (Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False")] = etyset.GetRelatedObject("OffsetTaxAbstractID");
-                }
-            }
+            rslist = LoadSetRows(schems, 2274364);
+            FillSetData(setData, rslist, SetMapX, true);
 
             // This group is keyed only by the "V" prefix and TollItemID, with no isSum suffix;
             // toll item 12 gives "VDebitAct12".
-            EntityObjectFactory veof = EntityObjectFactory.GetInstance(Context, (int)EnumDataEntity.ExportRule.ExportScehmsExt.ExportScehmsExtFilter.ExportScehmsExtFilterOBJECTTYPE_PID);
-            veof.BatchFetchMode = BatchFetchMode.All;
-            veof.IsGetNoDataAccess = true;
-            rslist = veof.Find(" zsVoucherSchemsID={0}", schems.PrimaryKeyValue);
-
-            if (rslist != null && rslist.Count > 0)
-            {
-                foreach (EntityObject etyset in rslist)
-                {
-                    setData["VDebitAct" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("DebitAccountID");
-                    setData["VCreditAct" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("CreditAccountID");
-                    setData["VDebitAbstract" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("DebitAbstractRuleID");
-                    setData["VCreditAbstract" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("CreditAbstractRuleID");
-                    setData["VDebitItem" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("DebitItemRuleID");
-                    setData["VCreditItem" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("CreditItemRuleID");
-                }
-            }
+            rslist = LoadSetRows(schems, (int)EnumDataEntity.ExportRule.ExportScehmsExt.ExportScehmsExtFilter.ExportScehmsExtFilterOBJECTTYPE_PID);
+            FillSetData(setData, rslist, SetMapV, false);
 
             // Late-fee settings use the "LF" prefix and are keyed per toll item, with debit,
             // credit and tax entries for the account, abstract and item.
-            EntityObjectFactory leof = EntityObjectFactory.GetInstance(Context, (int)EnumDataEntity.ExportRule.ExportScehmsExt.ExportScehmsExtLateFee.ExportScehmsExtLateFeeOBJECTTYPE_PID);
-            leof.BatchFetchMode = BatchFetchMode.All;
-            leof.IsGetNoDataAccess = true;
-            rslist = leof.Find(" zsVoucherSchemsID={0}", schems.PrimaryKeyValue);
-
-            if (rslist != null && rslist.Count > 0)
-            {
-                foreach (EntityObject etyset in rslist)
-                {
-                    setData["LFDebitAct" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("DebitAccountID");
-                    setData["LFCreditAct" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("CreditAccountID");
-                    setData["LFTaxAct" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("TaxAccountID");
-                    setData["LFDebitAbstract" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("DebitAbstractRuleID");
-                    // The property name is used exactly as written; the returned object is stored
-                    // under the LFCreditAbstract key.
-                    setData["LFCreditAbstract" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("CreditbstractRuleID");
-                    setData["LFTaxAbstract" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("TaxAbstractRuleID");
-                    setData["LFDebitItem" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("DebitAccItemRuleID");
-                    setData["LFCreditItem" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("CreditAccItemRuleID");
-                    setData["LFTaxItem" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("TaxAccItemRuleID");
-                }
-            }
+            rslist = LoadSetRows(schems, (int)EnumDataEntity.ExportRule.ExportScehmsExt.ExportScehmsExtLateFee.ExportScehmsExtLateFeeOBJECTTYPE_PID);
+            FillSetData(setData, rslist, SetMapLateFee, false);
 
             // The "CK" group holds a single account and a tax account per toll item, not a debit
             // and credit pair.
-            EntityObjectFactory ceof = EntityObjectFactory.GetInstance(Context, (int)EnumDataEntity.ExportRule.ExportScehmsExt.ExportScehmsExKaoPu.ExportScehmsExKaoPuOBJECTTYPE_PID);
-            ceof.BatchFetchMode = BatchFetchMode.All;
-            ceof.IsGetNoDataAccess = true;
-            rslist = ceof.Find(" zsVoucherSchemsID={0}", schems.PrimaryKeyValue);
-
-            if (rslist != null && rslist.Count > 0)
-            {
-                foreach (EntityObject etyset in rslist)
-                {
-                    setData["CKAct" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("AccountIDID");
-                    setData["CKTaxAct" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("TaxAccountIDID");
-                    setData["CKAbstract" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("AbstractRuleID");
-                    setData["CKTaxAbstract" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("TaxAbstractRuleID");
-                    setData["CKItem" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("AccItemRuleID");
-                    setData["CKTaxItem" + etyset.GetProperty("TollItemID")] = etyset.GetRelatedObject("TaxAccItemRuleID");
-                }
-            }
+            rslist = LoadSetRows(schems, (int)EnumDataEntity.ExportRule.ExportScehmsExt.ExportScehmsExKaoPu.ExportScehmsExKaoPuOBJECTTYPE_PID);
+            FillSetData(setData, rslist, SetMapCK, false);
 
 
             // TaxDate and DefUser are always present; every other key exists only if its detail
             // group returned rows.
             return setData;
+        }
+        /// <summary>
+        /// Loads one detail group of a scheme: every row of the given entity whose
+        /// zsVoucherSchemsID equals the scheme's primary key.
+        /// </summary>
+        private EntityObjectList LoadSetRows(EntityObject schems, int iEntityID)
+        {
+            EntityObjectFactory eof = EntityObjectFactory.GetInstance(Context, iEntityID);
+            eof.IsGetNoDataAccess = true;
+            eof.BatchFetchMode = BatchFetchMode.All;
+            return eof.Find("zsVoucherSchemsID={0}", schems.PrimaryKeyValue);
+        }
+        /// <summary>
+        /// Copies the rows of one detail group into setData as its SetMap table describes. This
+        /// is the only place where the key format is defined.
+        /// </summary>
+        private static void FillSetData(Hashtable setData, EntityObjectList rslist, string[][] setMap, bool withSum)
+        {
+            if (rslist == null || rslist.Count <= 0)
+            {
+                return;
+            }
+
+            foreach (EntityObject etyset in rslist)
+            {
+                string strSuffix = Convert.ToString(etyset.GetProperty("TollItemID"));
+                // With the isSum flag in the key, the summed and unsummed settings for one toll
+                // item are stored side by side. For example, "DebitAct12False" and
+                // "DebitAct12True" can both exist.
+                if (withSum)
+                {
+                    strSuffix += Convert.ToBoolean(etyset.GetProperty("isSum")) ? "True" : "False";
+                }
+
+                foreach (string[] entry in setMap)
+                {
+                    EntityObject related = null;
+                    // entry[0] is the key prefix, so the properties start at index 1.
+                    for (int i = 1; i < entry.Length && related == null; i++)
+                    {
+                        related = etyset.GetRelatedObject(entry[i]);
+                    }
+                    // The key is set even when no related object was found.
+                    setData[entry[0] + strSuffix] = related;
+                }
+            }
         }
         /// <summary>
         /// 传送EAS_BOTP_Log日志
